Users can't make a copy of a session within a campaign. To reuse a session as a starting point, they have to rebuild it by hand or invent a name that no other session uses. Because sessions are keyed by name, a copy needs a name that is free, and today nothing helps pick one. The campaign should offer a way to duplicate one of its sessions. If no name is given for the copy, it should get a free name made from the original's, such as "Intro (2)". If a name is given and already taken, the existing duplicate-name dialog should appear. The saved format must not change.

The campaign keeps its sessions in a Dictionary keyed by sessionName. AddNewSession refuses a name that is already present. It shows the "There is already a session in this campaign with that name" dialog and returns false. GetSession looks a session up only by the name of the instance passed in. That scheme works for creating and editing sessions, but the class has no operation for copying one. The campaign manager either constructs new sessions from scratch or removes and re-adds the current one. So a caller wanting a copy would have to serialise the session, rebuild it, and then search for an unused name on its own. That search depends entirely on the key rules this class owns, so it belongs here.

A deep copy is already within reach without touching Session's internals. Session exposes ToByteArray, and InitilizeFromByteArray reads that same byte layout back into a fresh instance. This class already relies on that pairing: ToByteArray joins each session's bytes, and the loader hands the extracted bytes to a new Session. Round-tripping one session through those two calls gives an independent object with the same persisted content. I prefer this to a field-by-field copy. A hand-written copy would drift every time Session gains a field. The byte round trip copies exactly what a save and reload would keep, which is what a user would expect a duplicate to contain. Any runtime-only state that Session does not serialise is probably not worth copying anyway.

The copy needs its own name before it goes into the dictionary. Session.sessionName is read as a plain member throughout this class. The manager's rename flow removes the session, changes its name and adds it again, so sessionName is probably assignable. I set it on the copy after the round trip, which also overrides whatever name came out of the bytes.

For choosing the name there are two obvious options. One is to always append " copy". The other is a numbered suffix. Appending text grows without bound when someone duplicates a duplicate ("Intro copy copy"). A counter can be advanced instead. So I derive the free name like this. If the desired name is not in the dictionary, it is returned unchanged. Otherwise I check whether it already ends in " (n)". If it does, I take the part before that suffix as the base and start counting at n + 1. If it does not, the whole name is the base and counting starts at 2. Then I step the counter until base plus " (counter)" is not a key. I expose this as a public method so the UI can pre-fill a suggested name before the user confirms.

Some examples. Say the campaign holds only "Intro". Today there is no way to duplicate it, and calling AddNewSession with another "Intro" produces the dialog and false. With the change, duplicating "Intro" without a name gives a new session called "Intro (2)", and the dictionary then holds two entries. Duplicating "Intro (2)" next parses the counter 2, uses "Intro" as the base and tries "Intro (3)". That name is free, so the copy gets it rather than "Intro (2) (2)". If "Intro (3)" already existed, the loop would move on to "Intro (4)".

Detecting the suffix needs a small pattern: anything, then a space, an opening parenthesis, digits and a closing parenthesis at the end. A regular expression expresses that more clearly than manual index arithmetic. I keep it in a static readonly Regex so it is built once, which means System.Text.RegularExpressions has to be imported. The digits group is parsed with int.TryParse. A run of digits too large for an int fails to parse, and in that case I treat the whole name as the base. I also refuse to advance from int.MaxValue, so the counter cannot overflow on a crafted name. The loop itself needs at most one step per existing session, so it always ends.

Keys use the dictionary's default comparer, so "intro" and "Intro" count as different names. The generated names follow that same rule, which keeps them consistent with AddNewSession. A null desired name would make ContainsKey throw, so I turn null into an empty string before any lookup. I also add a small ContainsSessionName query that returns false for null. It gives the UI a way to check a typed name without catching the dialog path, and it reads better than repeating ContainsKey on the live dictionary from outside.

The duplicate operation takes the session to copy and an optional new name. It first resolves the session through GetSession, so the copy is taken from the instance the campaign actually stores under that name. If no session of that name is stored, it returns null and adds nothing. That matches how GetSession and OverwriteSessionData quietly ignore unknown names. A consequence worth documenting is that the stored instance is copied, not the argument. If a caller holds a separate, edited object with the same name, those edits are not in the copy unless they were written back with OverwriteSessionData first.

When a name is supplied, I do not silently change it. A name the user typed should either be used as given or rejected. So the copy goes through AddNewSession. A clash then shows the same dialog users already know, and I return null. When the name is null or empty, I use the generated free name. The insertion then cannot clash and AddNewSession simply returns true. Routing both paths through AddNewSession keeps a single place that decides whether a key may be added.

Nothing in the persisted form changes. ToByteArray still writes the version, name, description, session count and sessions, the transform count and transforms, and then the ticks. A duplicated session is just one more entry in the dictionary, so the session count and loop cover it. Loading is unaffected as well: generated names are unique by construction, so the Add call in InitilizeFromByteArray will not meet a duplicate produced by this feature. The stage transforms belong to the campaign rather than to sessions, so they are neither copied nor touched.

Existing callers keep their behaviour. AddNewSession, RemoveSession, GetSession, GetSessionList and OverwriteSessionData keep their signatures and bodies. The new members are additive, and the optional parameter on the duplicate method does not affect any existing call. The header comment describes what the class does, so I extend it to mention duplication and to state that the byte layout is unchanged.

Tests should cover the following. Duplicating a stored session without a name yields "Name (2)" and leaves the original instance in place under its own key. Duplicating "Name (2)" yields "Name (3)", not a doubled suffix. The loop skips past taken candidates. A name ending in a huge number falls back to appending to the whole name. A supplied name that is taken returns null and leaves the count unchanged, with the dialog shown. A session that is not in the campaign returns null. The copy is a separate object: changing its name or content does not affect the original, and a full ToByteArray and InitilizeFromByteArray cycle of the campaign restores both sessions.

@@ -4,10 +4,14 @@
  * so adding, finding, removing and overwriting all look sessions up by that name. ToByteArray
  * writes the fields in a fixed order, and InitilizeFromByteArray must read them back in that same
  * order. When the stored version is below certain thresholds, the reader skips the later sections.
+ * A session can also be duplicated inside the campaign; when no name is given for the copy, a free
+ * name is derived from the original by appending or advancing a " (n)" counter. Duplication only
+ * adds an entry in memory and does not change the byte layout.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Evleren.Core.Utils;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -27,6 +31,13 @@
     private Dictionary<string, Session> m_sessionList;
 
     /// <summary>
+    /// Matches a name that already ends in a copy counter, such as "Intro (2)", so that
+    /// duplicating a duplicate advances the counter instead of producing "Intro (2) (2)".
+    /// Group 1 is the base name and group 2 the counter digits.
+    /// </summary>
+    private static readonly Regex s_copyCounterPattern = new Regex(@"^(.*) \((\d+)\)$");
+
+    /// <summary>
     /// A ticks value where zero means unset; in that case ToByteArray writes the current time
     /// instead.
     /// </summary>
@@ -81,6 +92,19 @@
         } 
     }
 
+    /// <summary>
+    /// True when a session with exactly this name (same comparison as the dictionary keys) is in
+    /// the campaign. A null name is never present.
+    /// </summary>
+    public bool ContainsSessionName(string _sessionName)
+    {
+        if (_sessionName == null)
+        {
+            return false;
+        }
+        return m_sessionList.ContainsKey(_sessionName);
+    }
+
     public void RemoveSession(Session _sessionToRemove)
     {
         if (m_sessionList.ContainsKey(_sessionToRemove.sessionName))
@@ -100,12 +124,91 @@
         return session;
     }
 
+    /// <summary>
+    /// Returns _desiredName when no session uses it yet; otherwise returns the first free name of
+    /// the form "base (n)". If _desiredName already ends in " (n)", the base is the part before
+    /// that suffix and counting starts at n + 1, otherwise the base is the whole name and counting
+    /// starts at 2. A null name is treated as an empty string.
+    /// </summary>
+    public string GetUniqueSessionName(string _desiredName)
+    {
+        if (_desiredName == null)
+        {
+            _desiredName = String.Empty;
+        }
+
+        if (!m_sessionList.ContainsKey(_desiredName))
+        {
+            return _desiredName;
+        }
+
+        string baseName = _desiredName;
+        int counter = 2;
+
+        Match match = s_copyCounterPattern.Match(_desiredName);
+        if (match.Success)
+        {
+            int parsedCounter;
+            if (int.TryParse(match.Groups[2].Value, out parsedCounter) && parsedCounter < int.MaxValue)
+            {
+                baseName = match.Groups[1].Value;
+                counter = parsedCounter + 1;
+            }
+        }
+
+        string candidate = baseName + " (" + counter + ")";
+        while (m_sessionList.ContainsKey(candidate))
+        {
+            counter++;
+            candidate = baseName + " (" + counter + ")";
+        }
+
+        return candidate;
+    }
+
     public Dictionary<string, Session> GetSessionList()
     {
         // Returns the live dictionary, so changes made by a caller affect this campaign directly.
         return m_sessionList;
     }
     
+    /// <summary>
+    /// Adds an independent copy of the session stored under _source's name and returns it. The
+    /// stored instance is copied, not _source itself, so unsaved edits on another instance are not
+    /// included unless they were written back with OverwriteSessionData first. The copy is made by
+    /// a round trip through Session.ToByteArray and Session.InitilizeFromByteArray, so it holds
+    /// exactly what a save and reload would keep.
+    /// When _newName is null or empty, GetUniqueSessionName picks a free name from the original's.
+    /// When _newName is given and already taken, AddNewSession shows its duplicate-name dialog and
+    /// null is returned. Null is also returned when no session with _source's name is stored.
+    /// </summary>
+    public Session DuplicateSession(Session _source, string _newName = null)
+    {
+        if (_source == null)
+        {
+            return null;
+        }
+
+        Session stored = GetSession(_source);
+        if (stored == null)
+        {
+            return null;
+        }
+
+        string copyName = String.IsNullOrEmpty(_newName) ? GetUniqueSessionName(stored.sessionName) : _newName;
+
+        Session copy = new Session();
+        copy.InitilizeFromByteArray(stored.ToByteArray());
+        copy.sessionName = copyName;
+
+        if (!AddNewSession(copy))
+        {
+            return null;
+        }
+
+        return copy;
+    }
+
     /// <summary>
     /// Replaces only an existing entry with the same name; an unknown name is ignored rather than
     /// added.
